Capsules with incomplete or out-of-range fields are handled badly. On redeem, a missing nickname ends in a crash instead of a normal result, and one negative or very large battle count can make the whole battle record vanish even when the other counts are sound. On sealing, a seed that is missing or too short fails with an unrelated string error instead of saying what is wrong. A missing nickname should mean no nickname, each bad count should be corrected on its own without losing the others, and sealing should fail with its own clear messages. Well-formed capsules must behave as they do now.

I start with the battle record, because that is where data is lost silently. For a stasis capsule, the present condition adds c.Wins, c.Losses, c.Draws and c.Battles as they arrive and goes on only when the total is above zero. Clamp, which turns a negative count into 0 and caps a large one at 1,000,000, is applied only inside that branch. So the raw, uncorrected numbers decide whether the corrected ones are ever stored, and that is the wrong order.

A concrete case shows it. With wins 3, losses -5, draws 0 and battles 3, the raw total is 1, so the row is written as 3, 0, 0 and 3. Change battles to 1 and the total becomes -1, the branch is skipped, and the three wins disappear without a word. The same bad losses value is repaired in one capsule and wipes the record in the other. Under the new lines both give wins 3, losses 0, draws 0 and battles 3, because the second capsule's battles value of 1 is raised to the sum of the results.

The other end of the range fails as well. Wins of 2,000,000,000 with battles of 2,000,000,000 add up to more than an int holds, and in C#'s default unchecked arithmetic the total wraps to -294,967,296. The record is dropped, although Clamp exists to bring exactly such values down to 1,000,000. After the change both fields are stored as 1,000,000. Clamping before adding removes the overflow altogether, since four clamped values can never come near the int limit.

I considered refusing a capsule with a count out of range. That would turn capsules that redeem today into refusals, and it goes against what Clamp's own comment describes, which is keeping a bad count from being stored rather than turning the capsule away. The market code also clamps each count and raises battles to at least the sum of the results, so correcting field by field is already how the program treats such numbers. I keep that formula and only move the decision after it.

I put this into a small private method, CarryCapsuleRecord, next to Clamp. It clamps wins, losses and draws, derives battles from them, and returns early if battles is 0. That single test is enough: battles is never below the sum of the other three, so a zero there means every corrected count is zero. It still looks up an existing BattleRecRow before creating one, so any other values on an existing row are kept just as they are now. It is called from inside the transaction at the same point, which keeps the record tied to the rest of the redeem.

One small difference follows for capsules that carry nothing usable. Two counts of -2,000,000,000 wrap today to a positive 294,967,296, so a row of zeros is written. With the new order they clamp to 0 and no row appears, which matches the stated intent that an all-zero record writes none. Any capsule whose counts are all non-negative and whose raw sum does not overflow gives the same stored numbers as before.

The nickname is simpler. The line reads c.Nick.Length, and its own comment admits that a null Nick throws there inside the transaction. The caller then gets a NullReferenceException rather than a CapsuleOut, for a field that is optional in every practical sense, since an empty nick is already skipped. I use string.IsNullOrEmpty so that null and empty mean the same thing: no SetDecor call, and the redeem carries on. This applies to all kinds, because the nick line is not limited to stasis. I leave whitespace alone, as trimming it would change what is stored for capsules that work today.

Sealing has a matching gap. ReleaseIntoCapsule rejects a null p or an empty code, but not a missing seed, and its "is not in this archive" message is built with p.Seed.Substring(0, 12). For an unknown seed such as "abc123", building the message itself throws ArgumentOutOfRangeException, so the useful text never appears. With the length capped by Math.Min, the caller gets the InvalidOperationException saying "ReleaseIntoCapsule: abc123 is not in this archive". A seed of twelve characters or more still shows its first twelve.

A null or empty seed joins the existing "no capsule" ArgumentException, since there is nothing to look up. The seal code calls this method with the parts and the code, and those parts probably always carry a full seed, so I expect no ordinary seal to notice. The method's signature stays as it is, and the description of RedeemCapsule gains the rules for counts and nickname.

Tests should redeem stasis capsules with one negative count beside good ones, with two counts large enough to overflow, and with all counts zero or negative, checking the stored row or its absence each time. Another should redeem a capsule with a null nick and expect a normal result with no nickname set. On the sealing side, a short unknown seed and an empty one should each give their own exception type and message. An ordinary capsule with wins 3, losses 2, draws 0 and battles 1 should still store battles 5.

@@ -73,12 +73,15 @@
         {
             EntityRow row; long now;
             lock (Gate) { Closed("make a capsule");
-            if (p == null || string.IsNullOrEmpty(code))
+            // Parts that name no seed are no capsule either: there is nothing to look up.
+            if (p == null || string.IsNullOrEmpty(p.Seed) || string.IsNullOrEmpty(code))
                 throw new ArgumentException("ReleaseIntoCapsule: no capsule");
             row = Get(p.Seed);
+            // An unknown seed can be shorter than 12 characters, and the refusal must still name it.
             if (row == null)
                 throw new InvalidOperationException(
-                    "ReleaseIntoCapsule: " + p.Seed.Substring(0, 12) + " is not in this archive");
+                    "ReleaseIntoCapsule: " + p.Seed.Substring(0, Math.Min(12, p.Seed.Length)) +
+                    " is not in this archive");
             var v = _db.Find<VaultRow>(row.VaultKey);
             // Comparing the sha with the one taken when the capsule was made keeps a capsule from
             // sealing a life that has moved on since.
@@ -136,6 +139,8 @@
         ///   - a stasis capsule whose life fails the guard, or whose sha is not hex
         /// A fee the archive cannot cover, and a full archive, are refusals with the numbers.
         /// A capsule of this archive's own soul comes back without a fee.
+        /// Odd details are not refusals: a battle count out of range is corrected on its own and
+        /// the other counts are kept, and a missing nick is the same as an empty one.
         /// </summary>
         public CapsuleOut RedeemCapsule(CapsuleIn c) {
             lock (Gate) {
@@ -189,21 +194,10 @@
                         Key = row.VaultKey, Gz = c.Gz, Sha = c.Sha, JsonBytes = c.JsonBytes,
                         SavedAt = now, Bio = c.Life.Clocks.Bio, Alive = c.Life.Alive
                     });
-                // A record of all zeros writes no battle row, which matches how a buddy with no
-                // battles looks when it is sealed.
-                if (c.Kind == "stasis" && (c.Wins + c.Losses + c.Draws + c.Battles) > 0) {
-                    var br = _db.Find<BattleRecRow>(id) ?? new BattleRecRow { Id = id };
-                    br.Wins = Clamp(c.Wins);
-                    br.Losses = Clamp(c.Losses);
-                    br.Draws = Clamp(c.Draws);
-                    // Battles is never less than wins plus losses plus draws, so a capsule with
-                    // wins 3, losses 2, draws 0 and battles 1 stores battles 5.
-                    br.Battles = Math.Max(Clamp(c.Battles), br.Wins + br.Losses + br.Draws);
-                    _db.InsertOrReplace(br);
-                }
-                // This reads c.Nick.Length, so a capsule with a null Nick throws here inside the
-                // transaction.
-                if (c.Nick.Length > 0) SetDecor(new DecorRow { Seed = id, Nick = c.Nick });
+                // Only a stasis capsule brings its battle record along.
+                if (c.Kind == "stasis") CarryCapsuleRecord(id, c);
+                // A capsule without a nick, null or empty, leaves the decor alone.
+                if (!string.IsNullOrEmpty(c.Nick)) SetDecor(new DecorRow { Seed = id, Nick = c.Nick });
                 // Taking back your own capsule removes its wall row and the newest matching "out"
                 // trade, so a seal and its return leave the trade count as it was.
                 if (back) {
@@ -238,6 +232,29 @@
         /// capsule cannot be stored.
         /// </summary>
         static int Clamp(int v) { return Math.Max(0, Math.Min(1000000, v)); }
+
+        /// <summary>
+        /// Store the battle counts a stasis capsule carries on the seed's battle row. Called inside
+        /// the redeem transaction.
+        /// </summary>
+        void CarryCapsuleRecord(string id, CapsuleIn c)
+        {
+            // Each count is clamped before any are added up, so one negative count cannot cancel
+            // the good ones and huge counts cannot overflow the sum.
+            int wins = Clamp(c.Wins), losses = Clamp(c.Losses), draws = Clamp(c.Draws);
+            // Battles is never less than wins plus losses plus draws, so a capsule with
+            // wins 3, losses 2, draws 0 and battles 1 stores battles 5.
+            int battles = Math.Max(Clamp(c.Battles), wins + losses + draws);
+            // Zero battles here means every count is zero. That writes no battle row, which matches
+            // how a buddy with no battles looks when it is sealed.
+            if (battles == 0) return;
+            var br = _db.Find<BattleRecRow>(id) ?? new BattleRecRow { Id = id };
+            br.Wins = wins;
+            br.Losses = losses;
+            br.Draws = draws;
+            br.Battles = battles;
+            _db.InsertOrReplace(br);
+        }
 
         /// <summary>Trades out, and trades in from another soul; the server ledger keeps its own count.</summary>
         public int TradeCount() { lock (Gate) {
